The run command can only answer in sentences meant for people. A script that wants the id of the run it started has to cut it out of the text, and exit code 1 covers a missing workspace, a refusal and silence alike. Add a `--json` option, listed in the usage text, that prints exactly one line of JSON however the request ends: what happened, the exit code, the usual sentence, and the workspace, request and run details known by then. No progress line should appear in that mode. Without the option, answers and exit codes stay as they are.

The command already has everything a script needs by the time it finishes; it just flattens it into prose. On success it writes either a "Started run" sentence with the run's name, workspace and id, or a "Sent … to planning" sentence. I want the same facts available in a form a program can read, without changing a word for the people who use the command today.

The exit code does not fill the gap. A missing instruction returns 2, but no matching workspace, a refused request and no answer all return 1. A script that wants to retry only when nobody answered must compare English text, and for a refusal that text is whatever `result.Error` holds, so it cannot even be told apart by a fixed sentence.

Splitting code 1 into several exit codes is the obvious smaller step, but it changes results that existing callers may depend on, and it still does not deliver the run id. An opt-in `--json` leaves the codes alone and carries the finer distinction in an outcome word next to the facts, so I prefer that.

Take a started run named Terminal note in a workspace named Main. The present lines write `Started run "Terminal note" in Main (…)` with the id in the brackets. With the option, the line becomes an object whose outcome is `started`, exitCode is 0, message is that same sentence, workspace is `Main`, runName is `Terminal note`, and requestId and runId hold the two ids. Without it, the sentence is built from the same interpolation and comes out unchanged.

The flag belongs in the existing switch, as a case ahead of the default that collects words. Today, `--json Add a note` puts all four words in the instruction, which then starts with two dashes, so the usage text is printed and the code is 2. With `Add a note --json`, the flag silently becomes the tail of the instruction. Under the new case both give the instruction `Add a note` and switch the output form. Someone who wants the bare word `--json` inside an instruction has to quote it together with other words.

Because the flag is read inside the loop, it is known before the instruction check runs. That matters for `--json` on its own: the word list is empty, so this is a usage failure, and a script should still get something it can parse. It gets an object with outcome `usage`, exitCode 2 and the usage text as its message, while the process still returns 2.

The line saying the request was sent is progress, not an answer. Printed ahead of the object it would break any reader that parses the whole output, so it is skipped when JSON is asked for. I considered sending it to standard error, but the method is handed a single writer and I see no reason to widen its signature for that. The doc comment says that nothing is printed while waiting, since a quiet wait could otherwise look like a hang.

The timeout branch is the one place where the present text hides something useful. It is entered either because the request was successfully withdrawn or because `claimed` was set on an earlier pass and the extra wait ran out too. Both print the same advice to try again, yet only the first guarantees that nobody will pick the request up; in the second the program has taken it and may still act on it. I keep the sentence and let the outcome say `withdrawn` or `unanswered`, so an automatic retry can avoid starting the work twice.

That choice can be read straight from `claimed` inside the branch. The condition short-circuits: when `claimed` is true no withdrawal is attempted, and when it is false the branch is reached only if `TryWithdraw` returned true. No further state is needed, and the loop's deadlines and delays stay as they are.

For the shape, I use a small private record with the exit code, outcome and message as required parts and the other facts as optional ones, plus one helper that writes the chosen form and returns the code. The alternative is an if/else on the flag at every exit, which would state each result twice and invite the two forms to drift. With one value feeding both, each ending is described once.

Facts that are not known are left out instead of written as null. A usage failure or a missing workspace has no request yet, so there is no requestId; a request sent to planning has no runId. The missing-workspace sentence already names the repo folder that was looked up, and it stays available as the message. A refusal whose error is null prints an empty line today and still does; in JSON the message key is simply absent.

I build the object with `JsonObject` from the standard library, which means one new using. It takes strings and an integer directly, so no type has to be serialised by reflection, which is safer if the app is ever published trimmed. Its default output is a single line, with line breaks inside an error escaped. Quotes and non-ASCII characters come out as unicode escapes, which is a little ugly to read but parses back to the same text.

Existing callers keep working. The signature of `RunAsync` does not change, and the tests that call it pass plain instructions or `--repo`, so they stay on the text path. One thing the option does not cover is an exception, for example from writing the request: it still propagates as it does now, with no JSON line. The promise is about the endings this method itself reports, and turning failures into answers would be a different change.

Tests should parse the entire output as one JSON document, which proves there is no progress line as well as checking the content. I would pin an accepted run with its runId, an empty instruction with code 2, an unknown repo, a refusal, and an unclaimed request that reports `withdrawn`. A claimed request that never gets an answer should report `unanswered`. It is also worth asserting that the flag after the instruction is not part of the instruction sent, and that the plain text for a started run is exactly what it is now.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Mythetech.Framework.Infrastructure.Smoke;
+using System.Text.Json.Nodes;
 
 namespace Cerberus;
 
@@ -69,11 +70,12 @@
         return code;
     }
 
-    internal const string Usage = "Usage: cerberus run [--repo PATH] [--base BRANCH] [--model MODEL] [--effort EFFORT] [--plan] INSTRUCTION";
+    internal const string Usage = "Usage: cerberus run [--repo PATH] [--base BRANCH] [--model MODEL] [--effort EFFORT] [--plan] [--json] INSTRUCTION";
 
     /// <summary>
     /// <c>cerberus run</c>: writes the request for the workspace that holds the repo (the folder it
     /// is run in, or <c>--repo</c>), waits for the open program to answer, and prints the answer.
+    /// With <c>--json</c> the answer is one line of JSON, and nothing is printed while waiting.
     /// A request nobody claims within <paramref name="wait"/> is withdrawn. Returns the exit code.
     /// </summary>
     internal static async Task<int> RunAsync(string[] args, IServiceProvider services, string folder,
@@ -81,6 +83,7 @@
     {
         string repo = folder, baseBranch = "", model = "", effort = "";
         var plan = false;
+        var json = false;
         var words = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
@@ -91,6 +94,7 @@
                 case "--base" when i + 1 < args.Length: baseBranch = args[++i]; break;
                 case "--model" when i + 1 < args.Length: model = args[++i]; break;
                 case "--effort" when i + 1 < args.Length: effort = args[++i]; break;
+                case "--json": json = true; break;
                 default: words.Add(args[i]); break;
             }
         }
@@ -98,8 +102,7 @@
         var instruction = string.Join(' ', words).Trim();
         if (instruction.Length == 0 || instruction.StartsWith("--", StringComparison.Ordinal))
         {
-            await output.WriteLineAsync(Usage);
-            return 2;
+            return await AnswerAsync(output, json, new RunAnswer(2, "usage", Usage));
         }
 
         // The repo is the workspace project that holds the folder; of several workspaces with it,
@@ -110,15 +113,16 @@
             .FirstOrDefault();
         if (match.Workspace is null)
         {
-            await output.WriteLineAsync($"No Cerberus workspace has {repo}. Add the repo to a workspace first.");
-            return 1;
+            return await AnswerAsync(output, json, new RunAnswer(1, "noWorkspace",
+                $"No Cerberus workspace has {repo}. Add the repo to a workspace first."));
         }
 
         var inbox = services.GetRequiredService<IDispatchInbox>();
         var request = new DispatchRequest(DispatchRequest.CurrentVersion, Guid.NewGuid(), match.Workspace.Id,
             match.Project.Path, instruction, baseBranch, model, effort, plan, DateTime.UtcNow);
         await inbox.WriteRequestAsync(request);
-        await output.WriteLineAsync($"Sent to Cerberus (workspace {match.Workspace.Name}); waiting for it to answer…");
+        if (!json)
+            await output.WriteLineAsync($"Sent to Cerberus (workspace {match.Workspace.Name}); waiting for it to answer…");
 
         // A request already claimed cannot be withdrawn: its answer is on the way, so it gets one
         // more wait.
@@ -131,8 +135,13 @@
             {
                 if (claimed || inbox.TryWithdraw(request.Id))
                 {
-                    await output.WriteLineAsync($"Cerberus did not answer. Open workspace {match.Workspace.Name} in Cerberus and try again.");
-                    return 1;
+                    // Only a withdrawn request is sure not to start later; a claimed one still may.
+                    return await AnswerAsync(output, json, new RunAnswer(1, claimed ? "unanswered" : "withdrawn",
+                        $"Cerberus did not answer. Open workspace {match.Workspace.Name} in Cerberus and try again.")
+                    {
+                        Workspace = match.Workspace.Name,
+                        RequestId = request.Id.ToString()
+                    });
                 }
                 claimed = true;
                 deadline = DateTime.UtcNow + wait;
@@ -142,13 +151,67 @@
 
         if (!result.Accepted)
         {
-            await output.WriteLineAsync(result.Error);
-            return 1;
-        }
-        await output.WriteLineAsync(result.RunId is { } id
-            ? $"Started run \"{result.RunName}\" in {result.WorkspaceName} ({id})."
-            : $"Sent \"{result.RunName}\" to planning in {result.WorkspaceName}.");
-        return 0;
+            return await AnswerAsync(output, json, new RunAnswer(1, "refused", result.Error)
+            {
+                Workspace = match.Workspace.Name,
+                RequestId = request.Id.ToString()
+            });
+        }
+        if (result.RunId is { } id)
+        {
+            return await AnswerAsync(output, json, new RunAnswer(0, "started",
+                $"Started run \"{result.RunName}\" in {result.WorkspaceName} ({id}).")
+            {
+                Workspace = result.WorkspaceName,
+                RequestId = request.Id.ToString(),
+                RunId = id.ToString(),
+                RunName = result.RunName
+            });
+        }
+        return await AnswerAsync(output, json, new RunAnswer(0, "planning",
+            $"Sent \"{result.RunName}\" to planning in {result.WorkspaceName}.")
+        {
+            Workspace = result.WorkspaceName,
+            RequestId = request.Id.ToString(),
+            RunName = result.RunName
+        });
+    }
+
+    /// <summary>Prints the answer as its sentence, or as one line of JSON, and returns its exit code.</summary>
+    private static async Task<int> AnswerAsync(TextWriter output, bool json, RunAnswer answer)
+    {
+        await output.WriteLineAsync(json ? answer.ToJson() : answer.Message);
+        return answer.ExitCode;
+    }
+
+    /// <summary>
+    /// How a run request ended: the exit code, one word for scripts (usage, noWorkspace, withdrawn,
+    /// unanswered, refused, started or planning), the sentence for people, and the facts known by then.
+    /// </summary>
+    private sealed record RunAnswer(int ExitCode, string Outcome, string? Message)
+    {
+        public string? Workspace { get; init; }
+        public string? RequestId { get; init; }
+        public string? RunId { get; init; }
+        public string? RunName { get; init; }
+
+        /// <summary>The answer on one line; facts that are not known are left out.</summary>
+        public string ToJson()
+        {
+            var line = new JsonObject { ["outcome"] = Outcome, ["exitCode"] = ExitCode };
+            Add("message", Message);
+            Add("workspace", Workspace);
+            Add("requestId", RequestId);
+            Add("runId", RunId);
+            Add("runName", RunName);
+            return line.ToJsonString();
+
+            void Add(string name, string? value)
+            {
+                if (value is not null)
+                    line[name] = value;
+            }
+        }
     }
 
     private static bool Holds(string project, string folder)
